The entity maps returned by Variables, Constraints, Objectives, Sets and Parameters can be counted, enumerated and indexed by name. They cannot say which names they hold, or whether a given name is present. To test for a name today, a caller must either enumerate every entity and read its name, or call the indexer and rely on whatever the engine does with an unknown name. Each map should list the names of its entities in enumeration order, and answer whether a name exists. Like the rest of the map, both must reflect the engine's current model.

Each of the five map properties builds an EntityMap from three delegates. The first is the native map's size method. The second is a lookup that wraps map.getIndex(name). The third walks a fresh begin/end iterator pair, advancing with postIncrement while differs(end) holds and wrapping __ref__ at each step. EntityMap keeps the three delegates and calls them on every use. Size calls size(), the indexer calls find(name), and GetEnumerator calls entities() again, so nothing is cached and every use sees the engine's current model.

What the map lacks is any view of its keys. It is keyed by name, yet it offers no way to list the names or to ask whether one is there. A caller who wants to know whether "demand" is a constraint has two choices. One is to enumerate the map, wrap each native constraint, read its Name and compare. The other is to call Constraints["demand"] and accept whatever getIndex does with a name the model does not declare. That behaviour belongs to the native layer, and this wrapper does not define it. The first choice is repeated by hand in every caller. The second depends on behaviour the wrapper does not promise.

The map already has everything it needs to answer these questions, apart from a way to read a name from an entity. The walk yields entities in declaration order. The entity wrappers have a Name property: the program reads engine.GetEntity("pop").Name and engine.Constraints["supply"].Name. So I give EntityMap a fourth delegate, Func<T, string>, that reads the name of one yielded entity. I then build two members on top of the existing walk. Names is an IEnumerable<string> that maps the walk through that delegate. Contains(name) scans Names for an exact match.

I considered a generic constraint, `where T : EntityBase`, so that EntityMap could read entity.Name directly without an extra delegate. It would be simpler, but it depends on every entity kind deriving from EntityBase. Parameter, Set and Constraint probably do, because they are passed to Display and Expand, which take params EntityBase[]. I am less sure about Variable and Objective. A delegate also suits the way the class is already designed: it holds behaviour in Func fields and leaves each kind's specifics to the property that builds the map. Each property passes `entity => entity.Name`, which compiles as long as each entity type has a Name. I still have to check that Variable and Objective do, though they very probably share it through EntityBase.

I also considered reading the names straight from the native iterator instead of from wrapped entities. The walk only exposes __ref__, which yields the native entity that the wrapper is built around. Nothing in this file reads a key from the iterator in any other way. Going through the wrapper's Name reuses the existing walk unchanged and adds no new native calls.

Names must keep the map's no-cache rule. I write it as a getter with an iterator body that does foreach over entities() and yields nameOf(entity). Each enumeration of the returned sequence calls entities() again, which starts a fresh begin/end pair. Two loops over Names after an Eval that declares a new constraint will therefore differ, just as two foreach loops over the map do today. Names follows the same order as the enumerator, so the i-th name belongs to the i-th entity that a foreach over the map would yield. The class summary says that order is the order of declarations.

Contains walks Names and compares with string.Equals and StringComparison.Ordinal. It returns true at the first match and false once the walk ends. I use ordinal comparison because entity names in the modelling language are identifiers that the engine matches exactly. A culture-aware or case-insensitive match could claim "Supply" exists when only "supply" does, and then the indexer would be called with a name the engine does not know. Stopping at the first match means a name declared early costs less than a full walk. A name that is absent always costs one full walk, which is the same cost as one foreach over the map.

Take a model that declares constraints supply and then demand. Today, engine.Constraints yields two Constraint wrappers in that order. The only way to get their names is for the caller to read .Name on each, and there is no membership test. With the new members, engine.Constraints.Names yields "supply" and then "demand". Contains("supply") returns true after one step. Contains("demand") returns true after two. Contains("cost") returns false after walking both. Contains("Supply") also returns false, because of the ordinal comparison.

Take a model with no objectives. Objectives.Size is 0 and the walk yields nothing. So Names is empty and Contains returns false for any name, with no native lookup at all. A null name also gives false: string.Equals with a null second argument and a non-null first is false, so Contains(null) walks every name and reports false. It does not throw. I am not adding any separate handling for null. The result falls out of the comparison.

One consequence needs care. Contains does not call find, so it never touches getIndex. That is the point: a caller can check first and index only names that exist. I do not want the documentation to make claims about what getIndex does with unknown names, because that is native behaviour this wrapper does not control. The comment on Contains therefore says only that it walks the entities rather than asking the engine to look the name up.

The constructor is internal, so adding a parameter breaks no outside code. The only call sites are the five properties here, and each gains the name delegate as its fourth argument. Size, the indexer and the enumerator do not change. Code that indexes Constraints["supply"] or enumerates a map behaves as before. No existing member changes its result, exceptions or order.

Comments need updating. The comment on EntityMap's fields says "All three fields are delegates evaluated on each use", which becomes false with a fourth field, so it will say four. The Variables summary describes what each part of the map calls. It gains a sentence saying that Names and Contains run the same walk and read each wrapped entity's Name. The other four summaries say "Same lazy pattern as Variables", and that stays true, since each passes the same kind of name delegate.

A test should declare a few entities of one kind in a known order through Eval. It should then assert that Names equals that sequence exactly, in that order, and that the count of Names equals Size. It should assert Contains is true for each declared name, and false for an undeclared name and for a name that differs only in case. A second Eval that declares another entity should show up in a new enumeration of the same Names instance, which proves nothing is cached. An empty map should give an empty Names and false from Contains.

I am deliberately not adding a dictionary snapshot or any caching of names. Either would break the map's rule that every read goes to the engine. A caller who needs a snapshot can take one from Names with ordinary LINQ, at the moment of their choosing.

@@ -212,13 +212,15 @@
   /// Nothing is read up front: the lambdas capture map, which keeps it alive as long as the
   /// EntityMap. Size calls map.size on each access, the indexer calls getIndex, and each
   /// enumeration walks a fresh begin/end pair, advancing with postIncrement while differs(end) is
-  /// true and wrapping __ref__ at each step.
+  /// true and wrapping __ref__ at each step. Names and Contains run the same walk and read the Name
+  /// of each wrapped entity.
   /// </summary>
   public EntityMap<Entities.Variable> Variables {
     get {
       EntityMapVariable map = impl.getVariables();
       return new EntityMap<Entities.Variable>(map.size, name => new Entities.Variable(map.getIndex(name)),
-        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Variable(it.__ref__())));
+        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Variable(it.__ref__())),
+        entity => entity.Name);
     }
   }
 
@@ -229,7 +231,8 @@
     get {
       EntityMapConstraint map = impl.getConstraints();
       return new EntityMap<Entities.Constraint>(map.size, name => new Entities.Constraint(map.getIndex(name)),
-        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Constraint(it.__ref__())));
+        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Constraint(it.__ref__())),
+        entity => entity.Name);
     }
   }
 
@@ -240,7 +243,8 @@
     get {
       EntityMapObjective map = impl.getObjectives();
       return new EntityMap<Entities.Objective>(map.size, name => new Entities.Objective(map.getIndex(name)),
-        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Objective(it.__ref__())));
+        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Objective(it.__ref__())),
+        entity => entity.Name);
     }
   }
 
@@ -251,7 +255,8 @@
     get {
       EntityMapSet map = impl.getSets();
       return new EntityMap<Entities.Set>(map.size, name => new Entities.Set(map.getIndex(name)),
-        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Set(it.__ref__())));
+        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Set(it.__ref__())),
+        entity => entity.Name);
     }
   }
 
@@ -262,7 +267,8 @@
     get {
       EntityMapParameter map = impl.getParameters();
       return new EntityMap<Entities.Parameter>(map.size, name => new Entities.Parameter(map.getIndex(name)),
-        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Parameter(it.__ref__())));
+        () => Utils.Utils.Walk(map.begin(), map.end(), (it, end) => it.differs(end), it => it.postIncrement(), it => new Entities.Parameter(it.__ref__())),
+        entity => entity.Name);
     }
   }
 
@@ -425,16 +431,22 @@
 /// </summary>
 public class EntityMap<T> : IEnumerable<T> {
   /// <summary>
-  /// All three fields are delegates evaluated on each use, so the map caches nothing.
+  /// All four fields are delegates evaluated on each use, so the map caches nothing.
   /// </summary>
   private readonly Func<uint> size;
   private readonly Func<string, T> find;
   private readonly Func<IEnumerable<T>> entities;
-
-  internal EntityMap(Func<uint> size, Func<string, T> find, Func<IEnumerable<T>> entities) {
+  /// <summary>
+  /// Reads the name of one entity yielded by the walk.
+  /// </summary>
+  private readonly Func<T, string> nameOf;
+
+  internal EntityMap(Func<uint> size, Func<string, T> find, Func<IEnumerable<T>> entities,
+                     Func<T, string> nameOf) {
     this.size = size;
     this.find = find;
     this.entities = entities;
+    this.nameOf = nameOf;
   }
 
   public int Size {
@@ -443,6 +455,28 @@
 
   public T this[string name] {
     get { return find(name); }
+  }
+
+  /// <summary>
+  /// The names of the entities, in the same order as enumeration. Like the enumerator, each use
+  /// starts a new walk over the engine's current entities.
+  /// </summary>
+  public IEnumerable<string> Names {
+    get {
+      foreach (T entity in entities())
+        yield return nameOf(entity);
+    }
+  }
+
+  /// <summary>
+  /// Whether the map has an entity with exactly this name, compared ordinally. It walks the
+  /// entities rather than asking the engine to look the name up.
+  /// </summary>
+  public bool Contains(string name) {
+    foreach (string entityName in Names)
+      if (string.Equals(entityName, name, StringComparison.Ordinal))
+        return true;
+    return false;
   }
 
   public IEnumerator<T> GetEnumerator() {
